In the Beidou performance export dialog, picking keyword content moves an early date range up to the keyword minimum start date, and the range the user had before is lost. Switching to any other content afterwards leaves the shortened dates in place, so the export silently covers fewer days than the user set. We want the user's own range to come back as soon as keyword content is no longer selected, unless a new range has been picked meanwhile. While the dates are moved, hovering over the date should show which range will return.

The dialog holds one pair of dates, dtBegin and dtEnd, and that pair has two meanings at once. It is the range the user settled on, either the default loaded at start or one picked in the popup, and it is also the range that goes into the export. As long as nothing but the user changes it, the two meanings agree and one pair is enough.

They stop agreeing in comboBox1_TextChanged. When the content text is 关键词 and dtBegin lies before BeidouKeywordMinimumStartDate, the handler overwrites dtBegin with the minimum, overwrites dtEnd as well if that is also too early, and rewrites the label. The previous values are not stored anywhere. The else branch, which runs for every other content, only hides lblDateWarning, so the one visible sign that the dates were changed disappears while the changed dates stay.

An example makes the loss concrete. Suppose the minimum is 10 March and the user has 1 March to 20 March. Choosing keyword content turns that into 10 March to 20 March with the warning shown. Choosing 推广组 next hides the warning and leaves 10 March to 20 March, so nine days are missing from a report whose content has nothing to do with the keyword limit. With the new lines the same steps give 10 March to 20 March under keyword content and 1 March to 20 March again under 推广组.

A range that lies wholly before the minimum fares worse. With 1 March to 5 March, the present handler produces the single day 10 March, and that day remains after the user leaves keyword content, although it was never part of what they asked for. In the new version both ends return together, because the chosen begin and end are remembered as a pair.

The remedy is to separate the two meanings. I keep dtBegin and dtEnd as the effective range, since the header comment says FormClosing reads them and that should go on working untouched. Beside them I add dtChosenBegin and dtChosenEnd for the range as the user left it. The keyword limit then derives the effective pair from the chosen pair and never writes the chosen one.

An alternative is to leave the fields alone and apply the minimum only at the moment of export. I reject it because the label would then show dates that differ from the exported ones. The dialog today makes the adjustment visible as soon as the content is chosen, and I want to keep that. Another alternative is to save a backup only when the limit strikes and clear it on restore, but that backup has to be discarded whenever a new range is picked, which is an easy step to forget. A chosen pair that is always valid needs no such bookkeeping.

Two small methods carry the distinction. ChooseDateRange records the chosen pair and then applies it, and it serves both the initial load and the popup callback. ApplyDateRange sets the effective pair, the label text and the hint in one go. Today the label and the two fields are set by separate statements in three places, so bringing them together also means the restore cannot update the dates and forget the label.

The popup callback deserves some care. At present it takes whatever dates it receives without comparing them with the minimum, and I keep that. The date control probably enforces its own limits when it is opened for keyword content, but that still has to be checked, and it is a separate question in any case. What matters here is that a range picked while keyword content is selected becomes the chosen range, so leaving keyword content afterwards keeps the new pick and does not bring back the older one.

There is also the case where no range was loaded. InitData applies dates only when exactly two come back; otherwise both fields stay at DateTime.MinValue and the label keeps its designer text. The chosen pair starts at MinValue too, so the keyword limit returns early as it does now, and the restore finds the two pairs equal and does nothing. Without that comparison, the SelectedIndex assignment at the end of InitData could trigger a restore that writes a meaningless date into the label, so the check in RestoreChosenDateRange is needed for more than economy.

The warning keeps its rule. LimitDateRangeForKeyword returns whether it had to move anything, and the handler assigns that result to lblDateWarning.Visible. A range that begins exactly on the minimum is not moved and shows no warning, which matches the present strict less-than comparison. For every other content the warning is hidden, as before, and now that is also honest, because the dates really are back to what they were.

Restoring the dates is a change the user might not expect, so I want it announced beforehand. While the effective range differs from the chosen one, a tooltip on lblDate names the chosen range and says it returns when another content is selected. When the two agree the tooltip text is empty and nothing appears. I prefer this to extending the warning label, whose text is probably set in the designer and sized for what it says now.

The tooltip is a component created in code, so something has to release it. The callers I know of open the dialog inside a using statement with the parameterless constructor, so the form is disposed promptly, and a handler on Disposed is a natural place to dispose the tooltip. The constructor signature does not change, and those callers need no adjustment.

Some comments would become untrue and have to follow the code. The header says that the load, the popup callback and the keyword clamp all write the shared dates, whereas now one method does. It also describes the move forward without the way back. The summary above the fields should say what each pair stands for, and the remark about MinValue should name the method that now skips the limit.

A test should pin down the sequences, not only single steps: early range, keyword, other content gives the original range; early range, keyword, new pick, other content gives the new pick; and keyword chosen twice with another content between gives the limited range and the warning both times. It should also cover a range ending before the minimum, one beginning exactly on it, and the dialog with no loaded range, where the label must keep its initial text throughout. The hint should be empty whenever the effective and chosen ranges agree.

@@ -2,9 +2,10 @@
  * Collects the settings for a Beidou performance export and runs the export when the dialog closes
  * with OK. The date range comes from a popup under lblDate, the objects from the tree view, the
  * report content from comboReportType, and the day or summary mode from the radio buttons. dtBegin
- * and dtEnd are shared state: InitData, the popup callback and the keyword date clamp all write
- * them, and FormClosing reads them. Tree check changes can disable the campaign report content,
- * and choosing keyword content can move the start date forward.
+ * and dtEnd are shared state: ApplyDateRange writes them and FormClosing reads them. The range the
+ * user settled on is kept beside them in dtChosenBegin and dtChosenEnd. Tree check changes can
+ * disable the campaign report content. Choosing keyword content can move the dates forward, and
+ * leaving it brings the chosen range back.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,22 @@
     {
         private Dictionary<string, SEMObjectDetailType> dicPerformanceType;
         /// <summary>
-        /// DateTime.MinValue means no range has been loaded; comboBox1_TextChanged skips its
-        /// keyword clamp in that case.
+        /// The range that is shown and exported. It differs from the chosen range only while
+        /// keyword content has moved it. DateTime.MinValue means no range has been loaded.
         /// </summary>
         private DateTime dtBegin = DateTime.MinValue;
         private DateTime dtEnd = DateTime.MinValue;
+        /// <summary>
+        /// The range as it was loaded or picked in the popup, never moved by the keyword minimum.
+        /// DateTime.MinValue means no range has been loaded; LimitDateRangeForKeyword does nothing
+        /// in that case.
+        /// </summary>
+        private DateTime dtChosenBegin = DateTime.MinValue;
+        private DateTime dtChosenEnd = DateTime.MinValue;
+        /// <summary>
+        /// Shows the chosen range over lblDate while the keyword minimum has moved the dates.
+        /// </summary>
+        private ToolTip chosenRangeToolTip = new ToolTip();
 
         /// <summary>
         /// InitControl must run before InitData, because the SelectedIndex assignment in InitData
@@ -55,6 +67,8 @@
             lblDate.Paint += new PaintEventHandler(lblDate_Paint);
             this.FormClosing += new FormClosingEventHandler(BeidouExportPerformanceDialog_FormClosing);
             this.comboReportType.TextChanged += new EventHandler(comboBox1_TextChanged);
+            // The tooltip is created in code, so it has to be released together with the form.
+            this.Disposed += new EventHandler(BeidouExportPerformanceDialog_Disposed);
 
             // The radio buttons share a group, so checking this one unchecks the
             // summary-without-info button that the designer checked by default.
@@ -83,9 +97,7 @@
             // stay at MinValue and lblDate keeps its designer text.
             if (dates != null && dates.Length == 2)
             {
-                SetReportButtonText(BeidouPerformanceUtils.ConvertToString(dates[0], dates[1]));
-                dtBegin = dates[0];
-                dtEnd = dates[1];
+                ChooseDateRange(dates[0], dates[1]);
             }
             this.comboReportType.SelectedIndex = 0;
         }
@@ -197,9 +209,66 @@
         /// </summary>
         private void drc_DateRangeChoosed(SEMObjectDetailType detailType, BeidouCommonDateRange dateRange, DateTime beginDate, DateTime endDate)
         {
-            SetReportButtonText(BeidouPerformanceUtils.ConvertToString(beginDate, endDate));
+            ChooseDateRange(beginDate, endDate);
+        }
+
+        private void BeidouExportPerformanceDialog_Disposed(object sender, EventArgs e)
+        {
+            chosenRangeToolTip.Dispose();
+        }
+
+        /// <summary>
+        /// Records a range as the user's own choice and applies it unchanged.
+        /// </summary>
+        private void ChooseDateRange(DateTime beginDate, DateTime endDate)
+        {
+            dtChosenBegin = beginDate;
+            dtChosenEnd = endDate;
+            ApplyDateRange(beginDate, endDate);
+        }
+
+        /// <summary>
+        /// Makes a range the one that is shown and exported. The chosen range is left alone, and
+        /// the tooltip names it for as long as the two differ.
+        /// </summary>
+        private void ApplyDateRange(DateTime beginDate, DateTime endDate)
+        {
             dtBegin = beginDate;
             dtEnd = endDate;
+            SetReportButtonText(BeidouPerformanceUtils.ConvertToString(beginDate, endDate));
+
+            string hint = string.Empty;
+            if (IsDateRangeMoved())
+                hint = string.Format("所选日期范围：{0}，切换到其他报告内容后恢复", BeidouPerformanceUtils.ConvertToString(dtChosenBegin, dtChosenEnd));
+            chosenRangeToolTip.SetToolTip(lblDate, hint);
+        }
+
+        private bool IsDateRangeMoved()
+        {
+            return dtBegin != dtChosenBegin || dtEnd != dtChosenEnd;
+        }
+
+        /// <summary>
+        /// Moves the dates up to the keyword minimum if the chosen range begins earlier, and
+        /// returns whether it did. A range ending before the minimum becomes the single-day range
+        /// at the minimum; a range ending after it keeps its end date.
+        /// </summary>
+        private bool LimitDateRangeForKeyword()
+        {
+            DateTime minimum = BeidouPerformanceConstants.BeidouKeywordMinimumStartDate;
+
+            if (dtChosenBegin == DateTime.MinValue || dtChosenBegin >= minimum)
+                return false;
+
+            ApplyDateRange(minimum, dtChosenEnd < minimum ? minimum : dtChosenEnd);
+            return true;
+        }
+
+        private void RestoreChosenDateRange()
+        {
+            // With no range loaded the two pairs are equal, so lblDate keeps its designer text.
+            if (IsDateRangeMoved())
+                ApplyDateRange(dtChosenBegin, dtChosenEnd);
         }
 
         private void SetReportButtonText(string txt)
@@ -254,24 +323,16 @@
             }
 
 
-            // Keyword statistics have a minimum start date. If the range begins earlier, the begin
-            // date is moved up to that minimum, and the end date is moved too if it is also
-            // earlier. For example, a range ending before the minimum becomes the single-day range
-            // at the minimum. A range ending after the minimum keeps its end date and only moves
-            // its start.
-            if (this.comboReportType.Text == "关键词" && dtBegin != DateTime.MinValue && dtBegin < BeidouPerformanceConstants.BeidouKeywordMinimumStartDate)
-            {
-                this.dtBegin = BeidouPerformanceConstants.BeidouKeywordMinimumStartDate;
-                if (this.dtEnd < BeidouPerformanceConstants.BeidouKeywordMinimumStartDate)
-                    this.dtEnd = BeidouPerformanceConstants.BeidouKeywordMinimumStartDate;
-
-
-                SetReportButtonText(BeidouPerformanceUtils.ConvertToString(this.dtBegin, this.dtEnd));
-
-                lblDateWarning.Visible = true;
+            // Keyword statistics have a minimum start date, so keyword content may move the dates
+            // forward, and the warning is shown when it does. Every other content goes back to the
+            // range the user chose.
+            if (this.comboReportType.Text == "关键词")
+            {
+                lblDateWarning.Visible = LimitDateRangeForKeyword();
             }
             else
             {
+                RestoreChosenDateRange();
                 lblDateWarning.Visible = false;
             }
         }
